The barracks screen always opens on whichever battleship sorts first. Code that already has a particular ship in hand, such as a reward or a ship link elsewhere in the game, cannot bring the player straight to it, so the player has to find it again in the chooser. Let calling code ask the screen for a specific battleship, both before the screen begins and while it is up, with panel and chooser selection agreeing. A ship the local player does not own must not be shown. Without a request, the screen should open exactly as it does now.

BeginScreen decides the opening ship in one expression: it passes chooser.GetBattleshipAtIndex(0) to showBattleship and then marks _currentBattleship as selected in the chooser. Nothing outside the class can influence that choice, because _currentBattleship is private and no request is consulted. The index refers to the chooser's sorted list, so the opening ship is simply whatever the active sort puts on top. That is a sensible default, but a poor answer when the caller already knows which ship matters.

The need has two timings. A caller may hold the controller before BeginScreen has set up the chooser, or it may reach a screen that is already running. The second is realistic: the game's tests obtain this controller by casting ScreenDirector.Director.currentScreen, and by then the screen has probably begun. A method that only stored a ship for BeginScreen would silently do nothing there, while one that always touched the chooser could run before it is initialised. So I want a single public entry point, OpenOnBattleship, which remembers the ship until the chooser is ready and acts at once afterwards.

Making showBattleship public would be the smaller step, but it is only half of the job. It stores the ship and feeds the panel, while the highlighted cell is set separately through SelectBattleship. A caller using it alone would leave the chooser highlighting one ship and the panel describing another. Both paths therefore keep the pairing BeginScreen already uses: showBattleship first, then SelectBattleship with false so that the select callback does not run showBattleship a second time.

Adding a parameter to BeginScreen is not attractive either, since it is an override and the screen framework calls it. A small private flag, _chooserReady, separates the two timings instead. It becomes true once BeginScreen has made its selection and false in EndScreen, so a request made after dismissal waits for the next beginning rather than driving a closed screen. The pending ship is cleared as soon as BeginScreen reads it, which means one request affects one opening and a later plain opening starts on the first ship again.

Ownership needs a check, because a caller can hold a ship that has since left the roster or that belongs to someone else. IsInRoster walks LocalPlayer.getAllBattleships() and compares each entry with the requested ship. A null request matches nothing, so BeginScreen falls back to index 0 in that case as well as for an unowned ship, and on an empty roster it still passes null on as before. While the screen is running, a ship outside the roster leaves the current one in place, and asking for the ship already on display does nothing. The comparison uses ==, so if roster updates replace ship objects rather than mutate them, a caller holding an old object would get the fallback; that still has to be checked against how the roster is maintained.

Take a roster that sorts as A, B, C, with a caller wanting C. Today the screen opens with A shown and A selected, whatever the caller wants. With the request made beforehand, IsInRoster(C) is true, so C goes to showBattleship and C is marked selected. If the caller asks for D, which the player does not own, the result is A. If the screen is already up on A and C is requested, the panel and the selection both move to C immediately.

The class summary says BeginScreen shows the first listed ship, which is no longer the whole story, so it has to mention the request. Its statement that showBattleship is the only place storing the current ship remains true, because the pending request lives in its own field. I also have not established whether SelectBattleship scrolls the list to the selected cell; if it does not, a ship far down is selected correctly but may start out of sight.

Tests should pin down an opening with no request landing on the first listed ship, a request before beginning landing on the requested one, and a request on a running screen moving both panel and selection. They should also cover an unowned ship in both timings, and a second opening after a consumed request, which must return to the first listed ship.

@@ -2,8 +2,9 @@
  * Drives a screen that lists the local player's battleships in a single-select chooser and shows
  * the chosen ship in whichever tab panel can display it. BeginScreen subscribes to roster changes
  * and sets up the chooser with four localized sort labels and a select callback that routes into
- * showBattleship. It then shows the first listed ship and marks it selected without running that
- * callback a second time. showBattleship is the only place that stores the current ship; it
+ * showBattleship. It then shows the ship asked for through OpenOnBattleship, or else the first
+ * listed ship, and marks it selected without running that callback a second time.
+ * showBattleship is the only place that stores the current ship; it
  * enables just the tabs whose PanelBase accepts the ship and falls back to the default tab when
  * the open one refuses it. Dialog and appear events forward to every tab's panel and redisplay the
  * stored ship.
@@ -32,6 +33,10 @@
 
 
         Battleship _currentBattleship;
+        // Ship asked for while the screen is not running; the next BeginScreen consumes it.
+        Battleship _requestedBattleship;
+        // True from the end of the chooser setup in BeginScreen until EndScreen.
+        bool _chooserReady;
 
         public override void BeginScreen()
         {
@@ -64,10 +69,17 @@
                 dialogTitleText.text = GameDataManager.getLocalizedString("battleship_barracks_title_local_player");
             }
 
+            // A request counts for one opening only, so it is cleared as soon as it is read.
+            var startingBattleship = IsInRoster(_requestedBattleship)
+                ? _requestedBattleship
+                : chooser.GetBattleshipAtIndex(0);
+            _requestedBattleship = null;
+
             // On an empty roster this passes null to both calls; SelectBattleship ignores null,
             // and false stops it from calling showBattleship again.
-            showBattleship(chooser.GetBattleshipAtIndex(0));
+            showBattleship(startingBattleship);
             chooser.SelectBattleship(_currentBattleship, false);
+            _chooserReady = true;
 
             UpdateChooserShipCounts();
         }
@@ -75,6 +87,38 @@
         public override void EndScreen()
         {
             EventManager.removeListener<BattleshipRosterChangeMessage>(OnBattleshipRosterChangeMessage);
+            _chooserReady = false;
+        }
+
+        /// <summary>
+        /// Brings the screen to the given ship: at once when the screen is running, otherwise when
+        /// it next begins. A ship outside the local player's roster is never shown.
+        /// </summary>
+        public void OpenOnBattleship(Battleship bs)
+        {
+            if (!_chooserReady)
+            {
+                _requestedBattleship = bs;
+                return;
+            }
+
+            if (bs != _currentBattleship && IsInRoster(bs))
+            {
+                showBattleship(bs);
+                chooser.SelectBattleship(bs, false);
+            }
+        }
+
+        bool IsInRoster(Battleship bs)
+        {
+            foreach (Battleship owned in ClientAccountData.LocalPlayer.getAllBattleships())
+            {
+                if (owned == bs)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void OnBattleshipRosterChangeMessage(BattleshipRosterChangeMessage msg)
